The salt table describes each of its seven columns in three separate places: the width in the column layout, the heading in the header row, and the value binding in the row template. Only a hand-typed position ties them together. Padding and column spacing are also written out twice, once for the header and once for item rows. Adding, moving or resizing a column means keeping all of this in step, and a slip puts a heading over the wrong values without any error. Describe each column once, and leave the page looking and behaving exactly as it does now.

The table is a set of seven columns, but nothing in the code says so in one place. `CreateTableColumns` lists seven widths, the header setup makes seven `AddHeaderCell` calls with literal indexes 0 to 6, and `BuildRowTemplate` makes seven `AddValueCell` calls with the same literal indexes. What makes a column a column is only that the fourth width, the heading at index 3 and the binding at index 3 happen to agree.

The weakness shows when someone changes the set. Suppose a column goes in at index 3. The width list needs a new fourth entry, four header calls need renumbering, and four value calls need renumbering. If the header half is done and the row half is forgotten, everything still compiles, and from that point on each heading stands over the figures of a different column. In a table of numbers that is a bad kind of mistake, because a wrong figure under a plausible heading does not look broken.

There is a smaller version of the same problem in how the two grids are set up. Both call `CreateTableColumns`, yet each then states its own `Padding` and its own `ColumnSpacing` of 4. Cells line up only if the left padding and the gap match as well as the widths. The left and right padding is 6 in both today, and only the vertical part differs: 6 for the header and 3 for an item row. So the shared layout is really only partly shared.

I want one ordered list, `TableColumns`, where each entry holds a width, the heading and the way to make the cell binding. The position in the list becomes the grid column, so there are no indexes left to type. The widths, the header cells and the value cells all come from walking that list. Adding a column then means adding one entry, and moving one means moving one line.

A lighter option would be to name the indexes with constants and keep the three lists. That would make the calls easier to read, but the lists could still disagree with one another, which is the actual problem. A small class for a column is also possible, but it would carry three values and no behaviour. A named tuple gives me `Width`, `Header` and `BindCell` with less ceremony, and the list is private, so nothing outside the page depends on its shape.

The heading needs some care. Today the `StringTable` calls run while the header row is being built. If the list held plain strings in a static field, the texts would be read once when the type is initialised and then kept for every later page. Whether those texts can change while the program runs is something I would have to check, but I do not need to know. The list holds a delegate for each heading, and the header loop calls it, so the text is still fetched each time a page is built.

The binding needs the same care for a stronger reason. `BuildRowTemplate` currently calls the bind helpers afresh for every row it creates. Storing finished binding objects in the static list would hand the same instance to the labels of many rows, and binding objects are probably not meant to be attached to several targets like that. So the entry stores the helper itself, and the row loop invokes `BindCell` for each cell. Every cell keeps its own binding, as it has now.

For the grid setup I add `CreateTableRow`, which takes the vertical padding and fixes everything that affects horizontal alignment: the column definitions, the side padding of 6 and the spacing of 4. The header asks for 6 and the item row asks for 3. Passing a full `Thickness` would be more general, but it would let a caller change the side padding on its own, and that is exactly the mismatch I want to rule out. `CreateTableColumns` still returns a new collection on each call, so no two grids share one.

Tracing the fourth column shows that the result is the same. Under the present lines it has width 130, the heading from `StringTable.lf()` at index 3 and the binding from `BindChlorides()` at index 3. Under the new lines the fourth entry holds 130, that same heading call and that same helper, and both loops reach it with `i` equal to 3. The width comes out as `new GridLength(130)` again, and the cell goes to the same grid column.

The paddings work out the same way. The header has `new Thickness(6, 6)` today, and `CreateTableRow(6)` builds `new Thickness(6, 6)`. The item row has `new Thickness(6, 3)`, and `CreateTableRow(3)` builds exactly that. The header background is still set right after the grid is made and before the cells go in, and cells are still added from left to right, so the order of the children does not change either.

Two comments have to follow the code. The remark that the widths sum to 750, and with six gaps of 4 come to 774, belongs beside the widths, so it moves to `TableColumns`. The summary on `CreateTableColumns` then says what that method does now. The overview at the top of the file says the header and item rows share one column layout; that remains true, but it should tell the reader that both are built from one list, since that is where a maintainer will start.

A test should pin the alignment rather than the list. It would build the header row and one item row and check that both have seven definitions with widths 80, 90, 90, 130, 130, 110 and 120, the same spacing and the same left padding. It should also check that the cells sit in columns 0 to 6 in order, with the expected heading in each header cell. A second item row from the template should be a separate grid whose labels show their own item's values, which would catch anyone who later stores finished bindings in the list.

@@ -3,8 +3,8 @@
  * a numeric entry), two summary labels, a horizontally scrolling table and an action button. The
  * pickers' selections and the entry's text use plain string-path bindings, and the pickers'
  * selections write back two-way. Option lists and table cells use getter-only typed bindings from
- * the static helpers. The header row and every item row share one column layout so their cells
- * line up.
+ * the static helpers. The header row and every item row are built from one list of columns, so
+ * their cells line up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,22 @@
 {
 	public class SaltTablePage : ContentPage
 	{
+		/// <summary>
+		/// The table's columns from left to right; the position in this list is the grid column.
+		/// Fixed widths sum to 750, plus six gaps of 4 gives 774, so the table scrolls sideways on
+		/// narrow screens.
+		/// </summary>
+		private static readonly (double Width, Func<string> Header, Func<BindingBase> BindCell)[] TableColumns =
+		{
+			(80, () => StringTable.lE(), BindWtPercent),
+			(90, () => StringTable.le(), BindSg),
+			(90, () => StringTable.lF(), BindDensityPpg),
+			(130, () => StringTable.lf(), BindChlorides),
+			(130, () => StringTable.lG(), BindSaltMgPerL),
+			(110, () => StringTable.lg(), BindSaltLbPerBbl),
+			(120, () => StringTable.lH(), BindWaterBblPerBbl)
+		};
+
 		public SaltTablePage (SaltTableViewModel vm)
 		{
 			// The view is built before the view model is assigned, so every binding resolves once
@@ -130,20 +146,10 @@
 			var scroll = new ScrollView { Orientation = ScrollOrientation.Horizontal };
 			var table = new VerticalStackLayout { Spacing = 0, MinimumWidthRequest = 760 };
 
-			var headerRow = new Grid
-			{
-				ColumnDefinitions = CreateTableColumns(),
-				Padding = new Thickness(6, 6),
-				ColumnSpacing = 4
-			};
+			var headerRow = CreateTableRow(6);
 			headerRow.SetDynamicResource(BackgroundColorProperty, StringTable.FI());
-			AddHeaderCell(headerRow, 0, StringTable.lE());
-			AddHeaderCell(headerRow, 1, StringTable.le());
-			AddHeaderCell(headerRow, 2, StringTable.lF());
-			AddHeaderCell(headerRow, 3, StringTable.lf());
-			AddHeaderCell(headerRow, 4, StringTable.lG());
-			AddHeaderCell(headerRow, 5, StringTable.lg());
-			AddHeaderCell(headerRow, 6, StringTable.lH());
+			for (var i = 0; i < TableColumns.Length; i++)
+				AddHeaderCell(headerRow, i, TableColumns[i].Header());
 			table.Children.Add(headerRow);
 
 			var rows = new CollectionView();
@@ -169,6 +175,20 @@
 			Content = root;
 		}
 
+		/// <summary>
+		/// An empty grid for the header or an item row. Everything that affects horizontal alignment
+		/// is fixed here; only the vertical padding differs between the two.
+		/// </summary>
+		private static Grid CreateTableRow(double verticalPadding)
+		{
+			return new Grid
+			{
+				ColumnDefinitions = CreateTableColumns(),
+				Padding = new Thickness(6, verticalPadding),
+				ColumnSpacing = 4
+			};
+		}
+
 		private void AddHeaderCell(Grid grid, int column, string text)
 		{
 			var label = new Label();
@@ -193,19 +213,14 @@
 		}
 
 		/// <summary>
-		/// Fixed widths sum to 750, plus six gaps of 4 gives 774, so the table scrolls sideways on
-		/// narrow screens.
+		/// A new collection on each call, with one fixed-width definition per entry of TableColumns.
 		/// </summary>
 		private static ColumnDefinitionCollection CreateTableColumns()
 		{
-			return new ColumnDefinitionCollection(
-				new ColumnDefinition(new GridLength(80)),
-				new ColumnDefinition(new GridLength(90)),
-				new ColumnDefinition(new GridLength(90)),
-				new ColumnDefinition(new GridLength(130)),
-				new ColumnDefinition(new GridLength(130)),
-				new ColumnDefinition(new GridLength(110)),
-				new ColumnDefinition(new GridLength(120)));
+			var definitions = new ColumnDefinitionCollection();
+			foreach (var column in TableColumns)
+				definitions.Add(new ColumnDefinition(new GridLength(column.Width)));
+			return definitions;
 		}
 
 		/// <summary>
@@ -214,19 +229,9 @@
 		/// </summary>
 		private static object BuildRowTemplate()
 		{
-			var row = new Grid
-			{
-				ColumnDefinitions = CreateTableColumns(),
-				Padding = new Thickness(6, 3),
-				ColumnSpacing = 4
-			};
-			AddValueCell(row, 0, BindWtPercent());
-			AddValueCell(row, 1, BindSg());
-			AddValueCell(row, 2, BindDensityPpg());
-			AddValueCell(row, 3, BindChlorides());
-			AddValueCell(row, 4, BindSaltMgPerL());
-			AddValueCell(row, 5, BindSaltLbPerBbl());
-			AddValueCell(row, 6, BindWaterBblPerBbl());
+			var row = CreateTableRow(3);
+			for (var i = 0; i < TableColumns.Length; i++)
+				AddValueCell(row, i, TableColumns[i].BindCell());
 			return row;
 		}
 
